The example match is one long script of waits, each of which runs frames until some condition holds. When any of those waits takes too long, the program stops with a bare "The match got stuck.", which says nothing about which moment failed or how far the match got. Nothing shows how long the steps that did succeed took, either. A step that slowly drifts toward the 10-second limit after a scene change goes unnoticed until it fails. I want every wait to carry a readable name. A stuck match should say which step it was waiting for and when it gave up. At the end, and also when it gets stuck, the program should print how many frames and how much game time each step took, and which step was slowest.

Today `Run` takes only a `Func<bool>`. It tests the condition before each frame and calls `Frame` while the condition is false. On the loop pass where its counter reaches 500, it throws an `InvalidOperationException` with the text "The match got stuck." It keeps no record of anything. `Main` calls `Run` thirteen times, and each call is one beat of the story: blue puts on the fan, red eats the food, red finishes growing, a shot breaks the fan, and so on. The story sits in the `Console.WriteLine` after each call, but `Run` itself knows nothing about it. So when something goes wrong, the exception is the same no matter which of the thirteen waits failed. The only clue is which lines were printed before it.

That clue is weak. Several waits come one after another with no print between them, such as the magnet pickup followed by `AttemptUsePower` and a `Frame`, or the final `Run(() => !red.Stunned)`. The last line printed then points at the wrong step, or at none. The exception also does not say how much game time had passed when the program gave up.

The second gap is that a step which succeeds tells us nothing about how close it came to the limit. The limit is 500 frames, or 10 s at 0.02 s a frame. Some steps chase a moving crab with `Steer`, and others shoot until a shell breaks. A change in the scene could easily make one of them take 480 frames instead of 80. Nobody would know until the day it crosses the line.

The natural fix lives where the waiting already happens. `Run` gets a first parameter: a step name. Every call in `Main` except the last, which has no print of its own after it, passes a short sentence that matches what the following print says, and those sentences are built with the same interpolation the prints already use, like `$"{blue.name} puts on the {fan.name}"`. `Run` is private, so no other code calls it, and changing its signature breaks nothing outside `Main`.

I considered two other ways. One was to wrap each call site in a try/catch that rethrows with a label. That would spread the same handling over thirteen places. The other was to infer the step from the last line printed, which has the weakness I described above. Putting the name in `Run` keeps a single loop that counts frames, throws and records.

The labels are built before `Run` starts, while every object they mention is still alive. The fan, the magnet, blue and the spare shell all get destroyed during their own steps. Reading `fan.name` afterwards happens already in the existing print lines, but the labels never depend on that. They are plain strings by the time the loop runs.

For the record I want a list of name/frame-count pairs. The file already uses tuple deconstruction for `Scene.CameraTargetTrack`, so a `List<(string Step, int Frames)>` fits its style. It needs `System.Collections.Generic`, which is the one import I have to add. `Run` appends its pair once the condition holds. The loop counter has to outlive the `for`, so I declare it before the loop.

The 500 moves into a named constant next to `FrameTime`, because three places now need it: the check, the stuck message and the summary, which says how much of the allowance the slowest step used. The comment that explains 500 frames as 10 s stays true, and I reword it to speak of the constant.

The loop's behaviour must not change. A condition that is already true still runs no frame, and that step is now recorded with 0 frames. A step still gets at most 500 `Frame` calls. When the counter reaches 500 after 500 frames, the next failed test throws instead of running a 501st. The throw keeps the same exception type.

The stuck message becomes "The match got stuck waiting for: …" followed by the step, the frame count and `Time.time` to two decimals. Take the case where the gun never breaks the magnet. Today that ends with "The match got stuck." After the change, it ends with the step built from blue's name and the magnet's name, "gave up after 500 frames", and the game time at that point. Before throwing, `Run` prints the summary of the steps finished so far, so a stuck run shows how far the match got and how long each earlier part took. The stuck step itself is not in that list, because it never finished. Its numbers are in the message.

The summary is a separate method called at the very end of `Main`, after the room transition calls, so every existing line keeps its place and only new lines follow. It prints "Steps:", then one indented line per step in the order they ran, giving frames and frames times `FrameTime` to two decimals. Next comes a total of waited frames and seconds against `Time.time`, which shows how much of the match went into waits and how much into the single `Frame` calls. Last is the slowest step. For example, a step that ends after 30 frames reads "30 frames (0.60 s)", and a step that was already true reads "0 frames (0.00 s)".

For the slowest step I use `OrderByDescending(...).First()`. Because that ordering is stable, the earliest step wins a tie, which reads naturally. I guard it with a count check, because the report can run with an empty list: if the very first wait gets stuck, there is nothing to rank, and `First` would throw over the real exception. With no steps the report prints "Steps:" and a total line of "0 steps waited 0 frames (0.00 s)". `Sum` on an empty list gives 0, so that is safe.

The comments in `Main` stay accurate. The gun is still fired on every frame of its two steps, and the snack step still ends at size 4 with the gun gone. Only the `Run` comment about a true condition needs the extra note that such a step is recorded with 0 frames.

A test should pin down several things. On a normal run, thirteen step lines appear in `Main`'s order, and their frame totals fit within `Time.time / FrameTime`. A `Run` whose condition is true at once adds a 0-frame entry and calls `Frame` zero times. A condition that never holds makes exactly 500 frames, then throws a message that contains the step name and "500 frames", after printing the steps recorded before it.

@@ -1,6 +1,7 @@
 // The start: builds the scene, plays a short match with the players' input (movement and powers),
 // runs frames with the engine stand-in and prints what happens, read from the objects' state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     const float FrameTime = 0.02f;
     /// <summary>
+    /// The most frames one step may run; 500 frames of 0.02 s each is 10 s of game time, after
+    /// which the match is treated as stuck.
+    /// </summary>
+    const int StuckFrames = 500;
+    /// <summary>
     /// The timeline graph from Scene.CameraTargetTrack; Frame evaluates it on every frame, so it is
     /// assigned before the first Frame call.
     /// </summary>
@@ -19,6 +25,11 @@
     /// prints as soon as the camera follows anything.
     /// </summary>
     static string sFollowed = "";
+    /// <summary>
+    /// Every step that Run finished, in order, with the number of frames it took; Report prints
+    /// them at the end of the match, or when a step gets stuck.
+    /// </summary>
+    static readonly List<(string Step, int Frames)> sSteps = new List<(string, int)>();
 
     static void Main()
     {
@@ -56,53 +67,53 @@
 
         // The fan counts as worn only when it names blue as its crab and also has a parent, so Run
         // waits for both.
-        Run(() => fan.GetComponent<Shell>().mCrab == blue && fan.transform.parent != null);
+        Run($"{blue.name} puts on the {fan.name}", () => fan.GetComponent<Shell>().mCrab == blue && fan.transform.parent != null);
         Console.WriteLine($"{blue.name} puts on the {fan.name} (layer {fan.gameObject.layer})");
         // A destroyed object compares as false through Unity's bool conversion, so this waits
         // until the food is eaten.
-        Run(() => !food);
+        Run($"{red.name} eats the food", () => !food);
         Console.WriteLine($"{red.name} eats food worth 10: stomach {red.GetComponent<Stomach>().AmountInStomach}, size {Size(red)}");
-        Run(() => !red.GetComponent<CrabAppearanceHandler>().ChangingSize);
+        Run($"{red.name} finishes growing", () => !red.GetComponent<CrabAppearanceHandler>().ChangingSize);
         Console.WriteLine($"{red.name} grows: scale {red.transform.localScale.x:F2}, grow sounds {Scene.Spawned("SizeUpSFX")}");
 
         // A single Frame after using the power lets the push show in blue's velocity.
         fan.AttemptUsePower();
         Frame();
         Console.WriteLine($"{blue.name}'s fan pushes it: velocity {blue.GetComponent<Rigidbody2D>().velocity}, fan sounds {Scene.Spawned("FanSFX")}");
-        Run(() => gun.GetComponent<Shell>().mCrab == red && gun.transform.parent != null);
+        Run($"{red.name} puts on the {gun.name}", () => gun.GetComponent<Shell>().mCrab == red && gun.transform.parent != null);
         Console.WriteLine($"{red.name} puts on the {gun.name}; the fan's rotor stands at {fan.m_Rotater.eulerAngles.z:F0} degrees");
 
         gun.AttemptUsePower();
-        Run(() => !fan);
+        Run($"A shot breaks {blue.name}'s {fan.name}", () => !fan);
         Console.WriteLine($"A shot hits {blue.name}: its {fan.name} shatters (shell sounds {Scene.Spawned("ShellDetroySFX")})");
-        Run(() => magnet.GetComponent<Shell>().mCrab == blue && magnet.transform.parent != null);
+        Run($"{blue.name} puts on the {magnet.name}", () => magnet.GetComponent<Shell>().mCrab == blue && magnet.transform.parent != null);
         magnet.AttemptUsePower();
         Frame();
         Console.WriteLine($"{blue.name} puts on the {magnet.name} and pulls the bait: velocity {bait.GetComponent<Rigidbody2D>().velocity}, effect shown {magnet.magnetEffect.activeSelf}");
         // The gun's AttemptUsePower is called on every frame until the magnet is gone; the gun
         // itself decides which calls actually fire.
-        Run(() => { gun.AttemptUsePower(); return !magnet; });
+        Run($"A shot breaks {blue.name}'s {magnet.name}", () => { gun.AttemptUsePower(); return !magnet; });
         Console.WriteLine($"A shot hits {blue.name}: its {magnet.name} shatters");
-        Run(() => { gun.AttemptUsePower(); return blue.Stunned; });
+        Run($"A shot stuns {blue.name}", () => { gun.AttemptUsePower(); return blue.Stunned; });
         Console.WriteLine($"A shot hits {blue.name}: size {Size(blue)}, stomach {blue.GetComponent<Stomach>().AmountInStomach}, stunned for {blue.StunnedTime:F2} s");
 
-        Run(() => { Steer(red, blue.transform.position); return !blue; });
+        Run($"{red.name} eats {blue.name}", () => { Steer(red, blue.transform.position); return !blue; });
         ParticleSystem.MinMaxGradient crumbs = red.GetComponentInChildren<ParticleSystem>().main.startColor;
         Console.WriteLine($"{red.name} eats {blue.name}: stomach {red.GetComponent<Stomach>().AmountInStomach}, crumbs {crumbs.colorMin} to {crumbs.colorMax}, eaten sounds {Scene.Spawned("EatenSFX")}");
-        Run(() => !spare);
+        Run($"The loose {spare.name} is cleaned up", () => !spare);
         Console.WriteLine($"The loose {spare.name} (sizes {spare.MinSizeToWear} to {spare.MaxSizeToWear}) is cleaned up: the smallest player is size {PlayerManager.instance.GetGameSize()}");
 
         // The snack can be eaten partway through the run, so the crab then steers at its own
         // position rather than reading a destroyed transform; the run ends at size 4 with the gun
         // gone.
-        Run(() => { Steer(red, snack ? snack.transform.position : red.transform.position); return Size(red) == 4f && !gun; });
+        Run($"{red.name} grows to size 4 and loses the {gun.name}", () => { Steer(red, snack ? snack.transform.position : red.transform.position); return Size(red) == 4f && !gun; });
         Console.WriteLine($"{red.name} grows to size {Size(red)}: its {gun.name} breaks off");
-        Run(() => { Steer(red, shrimpGun.transform.position); return shrimpGun.GetComponent<Shell>().mCrab == red && shrimpGun.transform.parent != null; });
+        Run($"{red.name} puts on the {shrimpGun.name}", () => { Steer(red, shrimpGun.transform.position); return shrimpGun.GetComponent<Shell>().mCrab == red && shrimpGun.transform.parent != null; });
         shrimpGun.AttemptUsePower();
         Frame();
         Console.WriteLine($"{red.name} fires {Scene.Spawned("Shrimp")} shrimp from the {shrimpGun.name} and is stunned: {red.Stunned}");
         Console.WriteLine($"{red.name}'s body draws at order {redBody.sortingOrder} at y {red.transform.position.y:F2}");
-        Run(() => !red.Stunned);
+        Run($"{red.name} recovers from the stun", () => !red.Stunned);
 
         // Winner is set before the victory crab is built and its frame runs.
         GameStateManager.Winner = red.GetComponent<Faction>().Value;
@@ -113,6 +124,31 @@
         RoomsEventsExample rooms = new GameObject("Rooms").AddComponent<RoomsEventsExample>();
         rooms.StartedRoomTransition(1, 0);
         rooms.FinishedRoomTransition(1, 0);
+
+        Report();
+    }
+
+    /// <summary>
+    /// Prints how long each finished step took, in frames and game time, and which one was the
+    /// slowest, so a step that drifts toward StuckFrames shows up before it gets stuck.
+    /// </summary>
+    static void Report()
+    {
+        Console.WriteLine("Steps:");
+        foreach (var (step, frames) in sSteps)
+        {
+            Console.WriteLine($"  {step}: {frames} frames ({frames * FrameTime:F2} s)");
+        }
+        int total = sSteps.Sum(entry => entry.Frames);
+        Console.WriteLine($"{sSteps.Count} steps waited {total} frames ({total * FrameTime:F2} s) of the {Time.time:F2} s match");
+        // With no finished step there is nothing to rank; this happens when the first step gets
+        // stuck.
+        if (sSteps.Count > 0)
+        {
+            // The sort is stable, so of two equally slow steps the earlier one is named.
+            var slowest = sSteps.OrderByDescending(entry => entry.Frames).First();
+            Console.WriteLine($"Slowest step: {slowest.Step}, {slowest.Frames} of the {StuckFrames} frames allowed");
+        }
     }
 
     static float Size(Crab crab) => crab.GetComponent<Size>().Value;
@@ -150,19 +186,26 @@
         }
     }
 
-    static void Run(Func<bool> until)
+    /// <summary>
+    /// Runs frames until the condition holds and records how many it took under the step's name;
+    /// a step that needs more than StuckFrames frames stops the match with the step named.
+    /// </summary>
+    static void Run(string step, Func<bool> until)
     {
         // The condition is tested before each frame, so a condition that is already true runs no
-        // frame at all.
-        for (int frame = 0; !until(); frame++)
-        {
-            // 500 frames of 0.02 s each is 10 s of game time, after which the match is treated as
-            // stuck.
-            if (frame == 500)
+        // frame at all and the step is recorded with 0 frames.
+        int frame = 0;
+        for (; !until(); frame++)
+        {
+            // StuckFrames frames of FrameTime each is 10 s of game time, after which the match is
+            // treated as stuck; the steps finished so far are printed first.
+            if (frame == StuckFrames)
             {
-                throw new InvalidOperationException("The match got stuck.");
+                Report();
+                throw new InvalidOperationException($"The match got stuck waiting for: {step} (gave up after {frame} frames, at {Time.time:F2} s).");
             }
             Frame();
         }
+        sSteps.Add((step, frame));
     }
 }
